ConstructStudyInnerRoom trusts the block extents in the room's aux values completely. A negative extent makes the wall loops run practically forever, a zero extent along x puts the wall column outside the room, and an extent larger than the room carries walls past its outer wall. A free-standing block (corner index 4) that is only one cell wide or deep also ends up without some of its corner pieces. Walls should always stay inside the room, a block without area should get no walls, and every free-standing block should have all four corners. Ordinary layouts must look as they do now.

The method reads the block's extents from auxArray[0][1] and [0][2] and uses them directly as loop limits, as the position of the last row and column, and in comparisons with room.sizeX and room.sizeY. Nothing checks them first. The values are only meaningful between one and the number of cells the room offers from the start cell, and the code goes wrong in different ways on each side of that range.

The worst case is a negative extent. The x row runs while i differs from the start x plus the extent times additionI, and i moves by additionI on each pass. With start x 2, step 1 and extent -1, the limit is 1, but i goes 2, 3, 4 and moves away from it. Only integer wrap-around could ever bring it back, and the loop body normally instantiates pieces on every pass, so in practice the game hangs and fills memory. The y column has the same form of condition and the same problem.

An extent of zero is half handled. The comment on the x row says that it places nothing, which is true of that loop alone. The column is positioned at the start x plus the extent times additionI, minus additionI. With start x 2, step 1, an x extent of 0 and a y extent of 2, that gives i = 1, which lies outside a room whose origin x is 2. Since 0 is less than room.sizeX, the column loop still runs for two cells there. A block without area should have no walls at all.

An extent that is too large fails the other way. Take a room with origin (2,3) and size 6x5, corner 0, an x extent of 8 and a y extent of 2. The row sits at j = 4 and i runs from 2 to 9, although the room's last column is 7. Cell 9 even receives a corner piece, because 8 is not equal to room.sizeX and the code therefore does not recognise the block as spanning the full width.

The fourth case concerns corner index 4, the block that starts one cell inside the room. When it is one cell wide, its first and last cell along x are the same. In the extra row, the test for the last cell is an else if behind the test for the first cell, so only the corner rotated 180 is placed and the one rotated 90 is lost. The first x row skips the edge section at originX+1 for corner 4, so the corner with rotation 0 is lost too. When the block is one cell deep, the extra column places no edge or corner piece at its first cell, and the corner rotated 270 is never placed.

I want to settle the extents once, before any loop, and have every later line use the settled values. The alternative of changing each != condition into a direction-aware comparison would stop the endless loop, but it would leave the column outside the room for a zero extent and would do nothing about oversized blocks. One normalisation at the top covers all three, and the loops can keep their form because their limits are then always reachable.

For the upper limit I clamp to the cells available from the start cell. For corners 0 to 3 that is the full room size. For corner 4 it is one less in each direction, because its start cell is already one step inside. Clamping suits oversized blocks better than refusing them, since the layout still has an obvious nearest meaning: the block reaches the outer wall. It also makes the existing comparisons with room.sizeX and room.sizeY work as intended, because a clamped extent for corners 0 to 3 equals the room size exactly.

For the lower limit, if either extent is below one, I set both to zero. Setting only the bad one to zero would bring back the column that stands at i = 1. With both at zero, the two wall loops start on their limit, the tests for an extent of 1 are false, and the <= loops for corner 4 do not run. I prefer this to an early return, because the method probably places other pieces after the walls from their own cell values, and those should not disappear just because the block has no area.

I leave an invalid corner index alone. The comment above the step lookup already says that an index outside 0 to 4 throws, and unlike an oversized extent, a wrong corner has no sensible nearest value. Guessing one would hide a faulty layout in a place where it is hard to spot.

The corner pieces need three small changes. In the first x row, the skip for corner 4 should apply only when extentX is greater than 1, so that a block one cell wide gets its rotation 0 corner there. In the extra row, the test for the last cell becomes independent of the test for the first, and the edge piece goes only on cells that are neither. In the extra column, the test for the last cell comes first and the edge piece is limited to cells other than the first, which also removes one level of nesting.

Working through the values confirms this. For a 1x1 block with corner 4 in the same 6x5 room, everything happens on cell (3,4). The present lines place a single corner piece there, rotated 180. With the new lines, the first x row adds rotation 0, the extra row places 180 and 90, and the extra column adds 270, so each of the four rotations appears exactly once.

A corner 4 block with an x extent of 6 shows the clamp for that case. Today the extra row runs from i = 3 to i = 8, one cell beyond the last column at 7. With the limit of 5 cells it runs from 3 to 7. For the earlier corner 0 block with an x extent of 8, the settled extent is 6, the row covers 2 to 7, all its edge-section pieces are plain edge pieces, and the column stays skipped because 6 is not less than 6.

Layouts with valid extents of two or more keep their values, so their loops visit the same cells in the same order and pick the same prefabs and rotations. The study scene calls the method with just the floor and the room, and that signature stays as it is. What I cannot tell from this method is whether the layout generator ever produces these extents, so that still has to be checked, but the method should not hang on them in any case.

Tests should pin down a few layouts by the positions and rotations of the children under roomArchitecture. A negative or zero extent in either direction must finish and place no wall pieces. An oversized extent must give the same result as one that exactly fills the available cells, for corner 2 with its negative steps as well as for corner 0. Corner 4 blocks of 1x1, 1x3 and 3x1 must each show the four corner rotations once, and a 3x3 block must give what it gives today.

@@ -36,8 +36,31 @@
 		int j;
 		// auxArray[0][0] indexes both arrays, so it must be 0 to 4 or the lookup throws. For
 		// corner 2 the steps are -1 and -1, and both loops walk toward the origin.
-		int additionI = System.Convert.ToInt32(directions[AuxValue(room, 0, 0)].x);
-		int additionJ = System.Convert.ToInt32(directions[AuxValue(room, 0, 0)].y);
+		int corner = System.Convert.ToInt32(AuxValue(room, 0, 0));
+		int additionI = System.Convert.ToInt32(directions[corner].x);
+		int additionJ = System.Convert.ToInt32(directions[corner].y);
+		int startX = System.Convert.ToInt32(startpoints[corner].x);
+		int startY = System.Convert.ToInt32(startpoints[corner].y);
+		// The cells available from the start cell to the opposite wall. Corner 4 starts one cell
+		// inside the room, so it has one cell less in each direction.
+		int cellsX = System.Convert.ToInt32(room.sizeX);
+		int cellsY = System.Convert.ToInt32(room.sizeY);
+		if(corner==4)
+		{
+			cellsX--;
+			cellsY--;
+		}
+		// The block never reaches past the room. With size 6 and extent 8, corner 0 gets 6 cells
+		// and corner 4 gets 5.
+		int extentX = System.Math.Min(System.Convert.ToInt32(AuxValue(room, 0, 1)),cellsX);
+		int extentY = System.Math.Min(System.Convert.ToInt32(AuxValue(room, 0, 2)),cellsY);
+		// A block without area has no walls. Both extents go to 0, because a single one would
+		// still leave a row or column one step behind the start cell.
+		if((extentX<1)||(extentY<1))
+		{
+			extentX = 0;
+			extentY = 0;
+		}
 		// Corner pieces are rotated by the entry for the chosen corner. Index 4 repeats 0.
 		int[] orientations = new int[]{0,90,180,270,0};	
 		// Set once a piece is placed at the start cell, so that the y check cannot place a second
@@ -50,23 +73,25 @@
 		tmpReverseQuat = UnityEngine.Quaternion.Euler(0,IncsToOrientation(0,additionJ)+180,0);
 		// The x row sits on the last row of the block. With start y 3, extent 2 and step 1, j = 3
 		// + 2 - 1 = 4.
-		j = System.Convert.ToInt32((startpoints[AuxValue(room, 0, 0)].y+AuxValue(room, 0, 2)*additionJ)-additionJ);
-		// The loop walks auxArray[0][1] cells from the start x. With start 2, extent 3 and step 1,
+		j = (startY+extentY*additionJ)-additionJ;
+		// The loop walks extentX cells from the start x. With start 2, extent 3 and step 1,
 		// i takes 2, 3 and 4 and stops at 5. An extent of 0 places nothing.
-		for(i=System.Convert.ToInt32(startpoints[AuxValue(room, 0, 0)].x);i!=(startpoints[AuxValue(room, 0, 0)].x+AuxValue(room, 0, 1)*additionI);i+=additionI)
+		for(i=startX;i!=(startX+extentX*additionI);i+=additionI)
 		{
 			// When the block spans the room's full height, no inner wall row exists along x, so
 			// the row is skipped.
-			if(AuxValue(room, 0, 2)<room.sizeY)
+			if(extentY<room.sizeY)
 			{	
 				/*Edges*/
-				if(!((AuxValue(room, 0, 0)==4)&&(i==(room.originX+1))))
+				// For corner 4 the first cell is left to the extra column below. In a block one
+				// cell wide it is also the last cell and still needs its corner piece here.
+				if(!((corner==4)&&(i==(room.originX+1))&&(extentX>1)))
 				{
 					// Every cell gets a plain edge piece except the last one. The last cell gets a
 					// corner piece unless the block spans the room's full width, where that end
 					// meets the outer wall.
-					if((i!=(startpoints[AuxValue(room, 0, 0)].x+AuxValue(room, 0, 1)*additionI)-additionI)||
-					 (AuxValue(room, 0, 1)==room.sizeX))
+					if((i!=(startX+extentX*additionI)-additionI)||
+					 (extentX==room.sizeX))
 					{
 						//for X
 						prefab = room.detailType.additionalPrefabs[4];
@@ -74,11 +99,11 @@
 						tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,tmp2Quat);
 						tmpObj.transform.parent = roomArchitecture;
 					}
-					else if((AuxValue(room, 0, 1)!=room.sizeX))
+					else if((extentX!=room.sizeX))
 					{
 						prefab = room.detailType.additionalPrefabs[3];
 						tmpVec3 = P(i,j,0);
-						tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,UnityEngine.Quaternion.Euler(0,orientations[AuxValue(room, 0, 0)],0));
+						tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,UnityEngine.Quaternion.Euler(0,orientations[corner],0));
 						tmpObj.transform.parent = roomArchitecture;
 					}
 				}
@@ -114,10 +139,10 @@
 			}
 		}
 		//X
-		i = System.Convert.ToInt32(startpoints[AuxValue(room, 0, 0)].x);
-		j = System.Convert.ToInt32(startpoints[AuxValue(room, 0, 0)].y);
+		i = startX;
+		j = startY;
 		tmpVec3 = P(i,j,0);
-		if(AuxValue(room, 0, 1)==1)
+		if(extentX==1)
 		{	
 			// This is skipped when the passage end in [19],[20] lies one step back from the start
 			// cell along y, so the two pieces never share the spot.
@@ -144,7 +169,7 @@
 			}
 		}
 		//Y
-		if((AuxValue(room, 0, 2)==1)&&(!wallConstructed))
+		if((extentY==1)&&(!wallConstructed))
 		{
 			// This mirrors the x case, checking the passage end one step back along x.
 			if(!(((i-additionI)==AuxValue(room, 0, 19))&&(j==AuxValue(room, 0, 20))))
@@ -172,21 +197,21 @@
 		tmpReverseQuat = UnityEngine.Quaternion.Euler(0,IncsToOrientation(additionI,0)+180,0);
 		// The column sits on the last column of the block. With start x 7, extent 3 and step -1, i
 		// = 7 - 3 + 1 = 5.
-		i = System.Convert.ToInt32((startpoints[AuxValue(room, 0, 0)].x+AuxValue(room, 0, 1)*additionI)-additionI);
-		j = System.Convert.ToInt32(startpoints[AuxValue(room, 0, 0)].y);
-		for(j=System.Convert.ToInt32(startpoints[AuxValue(room, 0, 0)].y);j!=(startpoints[AuxValue(room, 0, 0)].y+AuxValue(room, 0, 2)*additionJ);j+=additionJ)
+		i = (startX+extentX*additionI)-additionI;
+		j = startY;
+		for(j=startY;j!=(startY+extentY*additionJ);j+=additionJ)
 		{
 			// When the block spans the room's full width, there is no inner column to build.
-			if(AuxValue(room, 0, 1)<room.sizeX)
+			if(extentX<room.sizeX)
 			{
 				/*Edges*/
-				if(!((AuxValue(room, 0, 0)==4)&&(j==(room.originY+1))))
+				if(!((corner==4)&&(j==(room.originY+1))))
 				{
 					// Unlike the x row, the column places no corner piece at its last cell. Only
 					// edge pieces go down here, and the last one is placed only when the block
 					// spans the room's full height.
-					if((j!=(startpoints[AuxValue(room, 0, 0)].y+AuxValue(room, 0, 2)*additionJ)-additionJ)||
-					 (room.sizeY==AuxValue(room, 0, 2)))
+					if((j!=(startY+extentY*additionJ)-additionJ)||
+					 (room.sizeY==extentY))
 					{
 						prefab = room.detailType.additionalPrefabs[4];
 						tmpVec3 = P(i,j,0);
@@ -227,29 +252,30 @@
 		// Corner 4 starts one cell inside the room, so its block also gets a row along originY+1
 		// and a column along originX+1, built with fixed rotations. With originX 2 and extent 3,
 		// the row covers i = 3 to 5.
-		if(AuxValue(room, 0, 0)==4)
+		if(corner==4)
 		{
 			tmp2Quat = UnityEngine.Quaternion.Euler(0,180,0);
 			tmpReverseQuat = UnityEngine.Quaternion.identity;
 			j = room.originY+1;
-			for(i=room.originX+1;i<=room.originX+AuxValue(room, 0, 1);i++)
+			for(i=room.originX+1;i<=room.originX+extentX;i++)
 			{
 				tmpVec3 = P(i,j,0);
 				// Both ends of the row get corner pieces, rotated 180 at the first cell and 90 at
-				// the last. The cells between get edge pieces.
+				// the last. In a block one cell wide the same cell gets both. The cells between
+				// get edge pieces.
 				if(i==(room.originX+1))
 				{
 					prefab = room.detailType.additionalPrefabs[3];
 					tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,UnityEngine.Quaternion.Euler(0,orientations[2],0));
 					tmpObj.transform.parent = roomArchitecture;
 				}
-				else if(i==(room.originX+AuxValue(room, 0, 1)))
+				if(i==(room.originX+extentX))
 				{
 					prefab = room.detailType.additionalPrefabs[3];
 					tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,UnityEngine.Quaternion.Euler(0,orientations[1],0));
 					tmpObj.transform.parent = roomArchitecture;
 				}
-				else
+				else if(i!=(room.originX+1))
 				{
 					prefab = room.detailType.additionalPrefabs[4];
 					tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,tmp2Quat);
@@ -286,26 +312,24 @@
 			tmp2Quat = UnityEngine.Quaternion.Euler(0,270,0);
 			tmpReverseQuat = UnityEngine.Quaternion.Euler(0,90,0);
 			i = room.originX+1;
-			for(j=room.originY+1;j<=room.originY+AuxValue(room, 0, 2);j++)
+			for(j=room.originY+1;j<=room.originY+extentY;j++)
 			{
-				// The first cell already received a corner piece from the row loop, so the column
-				// starts its edge pieces one cell later and ends with a corner rotated 270.
-				if(j!=(room.originY+1))
-				{
-					if(j==(room.originY+AuxValue(room, 0, 2)))
-					{
-						prefab = room.detailType.additionalPrefabs[3];
-						tmpVec3 = P(i,j,0);
-						tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,UnityEngine.Quaternion.Euler(0,orientations[3],0));
-						tmpObj.transform.parent = roomArchitecture;
-					}
-					else
-					{
-						prefab = room.detailType.additionalPrefabs[4];
-						tmpVec3 = P(i,j,0);
-						tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,tmp2Quat);
-						tmpObj.transform.parent = roomArchitecture;
-					}
+				// The column ends with a corner rotated 270, also when the block is one cell deep
+				// and its first cell is the last one. Otherwise the first cell already has its
+				// corner piece from the row loop, so the edge pieces start one cell later.
+				if(j==(room.originY+extentY))
+				{
+					prefab = room.detailType.additionalPrefabs[3];
+					tmpVec3 = P(i,j,0);
+					tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,UnityEngine.Quaternion.Euler(0,orientations[3],0));
+					tmpObj.transform.parent = roomArchitecture;
+				}
+				else if(j!=(room.originY+1))
+				{
+					prefab = room.detailType.additionalPrefabs[4];
+					tmpVec3 = P(i,j,0);
+					tmpObj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab, tmpVec3,tmp2Quat);
+					tmpObj.transform.parent = roomArchitecture;
 				}
 				// The far cell lies one column to the left, and the same door,
 				// additionalPrefabs[1] or gap rule applies.
